The source lookup treats the filter as one literal phrase and lists matches purely by update date. Typing "desk north" misses "North Front Desk", a stray space can hide everything, and a source whose name begins with the typed text can sit far down the list or on a later page.

Filtering should find sources whose name contains every typed word, in any order and ignoring case. Closest names should come first, with update date settling ties. A filter of only spaces should count as no filter. The list should keep to the filter as it stood when requested. Unfiltered listing stays unchanged.

GetItems currently hands the whole of FilterText to a single IndexOf call on each source name. That makes the filter one contiguous phrase, spaces included. It works while somebody types a fragment of one word, but a lookup is where people type the two or three words they remember, and they do not always remember them in the stored order.

Take the filter "desk north" and a source named "North Front Desk". Today IndexOf looks for the ten characters "desk north", returns -1, and the source is dropped, so if it is the only candidate Count becomes 0. When the words are tested separately, "desk" is found at index 12 and "north" at index 0, both under CurrentCultureIgnoreCase, so the source is kept and Count becomes 1.

The second weakness is order. Both the paged and the unpaged branch sort by UpdatedDate alone, which says nothing about how well a name fits the filter. Suppose the filter is "ab" and the sources, from oldest to newest, are "Cabin", "Lab Annex" and "Abbey". All three contain "ab", so today they come out in exactly that order. With PageSize 2, the first page holds "Cabin" and "Lab Annex", and the one name that starts with the typed text is pushed to page two.

I want a small, explainable ranking instead of a score. A name equal to the typed words gets 0, a name starting with them gets 1, a name in which every typed word begins a word gets 2, and anything else that matched gets 3. UpdatedDate then orders names of equal rank. For the "ab" example "Abbey" ranks 1 and the other two rank 3, so the order becomes "Abbey", "Cabin", "Lab Annex", and the first page of two holds "Abbey" and "Cabin". Loosening the match makes this more necessary, since matching word by word lets in more names and the good ones must not drown among them.

How to apply several words needs some care. The present Where is called directly on what GetContext returns, and I do not know from here whether that call takes a delegate or an expression that some provider translates. Putting a helper method or a nested All inside it could therefore break at run time. I keep that predicate in its present shape, a null check plus one IndexOf, and give it only the first word. The other words are applied afterwards through the variable typed IEnumerable of ISource, where the lambda is an ordinary delegate.

The alternative is to fetch every source and do all the matching in memory. That is simpler to read, but it gives up whatever narrowing the repository does for the first word. The sorting already runs over that IEnumerable variable, so ranking there introduces no new kind of work. The null check on Name also stays in the first predicate, which means neither the later word test nor the ranking ever receives a null name.

Splitting on white space settles the stray-space cases. A filter of "ab " searches today for the three characters including the space, so "Cabin" is missed; split, it yields the single word "ab" and finds it. A filter of only spaces yields no words at all, and I treat that as no filter instead of as a search for names containing a space. The branch condition therefore has to test the number of words, not whether the string is empty, and a null FilterText has to give an empty array as well.

A name that contains the whole phrase also contains each of its words, so ordinary searches that succeed today still succeed. For ranking I join the words with single spaces, so extra spaces in the typed text do not cost a source its exact or leading rank. A name stored with a double space would not equal that phrase, but it can still reach rank 2 through its words, which seems good enough.

Deciding whether a word begins inside a name takes more than the first occurrence. For "ab" in "Cabin Abbey" the first hit is at index 1, after a letter, while the second is at index 6, after a space. The check has to move on through later occurrences until one sits at the start or follows a character that is neither letter nor digit. That also lets hyphens and brackets count as word boundaries. It must not step past the end of the name, because IndexOf throws for a start index beyond the length.

One subtle effect concerns timing. The present lambda reads FilterText from the view model each time it runs, and the unpaged result is a Select that has not been enumerated when GetItems returns. If the text changes in between, the list can probably disagree with the Count already recorded. Splitting the text once at the start fixes the words for both, which I consider the better behaviour.

Existing users should be unaffected until somebody types. The client account and user edit view models simply construct this lookup, one of them with IsPaged set to false, and neither construction sets a filter. With no words the ordering is the same OrderBy on UpdatedDate as now. Paginate keeps its signature and its Skip and Take arithmetic; it just receives the sequence already ordered. The comments that describe a contiguous match and a date-only order need rewriting, since they would otherwise be false.

Tests should pin the "desk north" case with its Count of 1, and a filter in which one word is absent from the name, which must exclude the source. They should cover the "ab" ordering in both modes, including a page size of 2, and two names of equal rank falling back to UpdatedDate. A filter of spaces should give the same list as a null one. "Cabin Abbey" against "ab" should rank above "Cabin" even when it is newer, because that is the case a first-occurrence check would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Supplies the list of sources for a lookup, read from the directory feature's source repository.
- * GetItems narrows the sources to those whose name contains FilterText, ignoring case, when a
- * filter is set. It records the number of matches in Count, orders them by UpdatedDate and maps
+ * GetItems narrows the sources to those whose name contains every word of FilterText, in any
+ * order and ignoring case, when the filter holds a word. It records the number of matches in
+ * Count, puts the closest names first while filtering, orders by UpdatedDate otherwise, and maps
  * each one to a list item through ToListItemModel. Paginate is used instead when IsPaged is on.
  * PostLoad sets Refresh after loading.
  */
@@ -43,6 +44,10 @@
         public IRepository<ISource> GetContext() => ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager()
                     .GetFeature<IDirectoryCarbonFeature>().GetContext().SourceRepository;
 
+        /// <summary>
+        /// With a filter, the closest names come first and UpdatedDate settles ties. Without one,
+        /// or with a filter of only white space, the sources are ordered by UpdatedDate alone.
+        /// </summary>
         public override IEnumerable<ListItemModel<GuidString, string>> GetItems()
         {
             IEnumerable<DirectoryListItemModel<string>> items = new List<DirectoryListItemModel<string>>();
@@ -53,13 +58,20 @@
             {
                 return items;
             }
+            // A null separator splits on white space. The words are read once, so Count and the
+            // returned list always belong to the same filter.
+            string[] terms = FilterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
             IEnumerable<ISource> entities = new List<ISource>();
-            if (!string.IsNullOrEmpty(FilterText))
+            if (terms.Length > 0)
             {
-                // Matches anywhere in the name under the current culture, ignoring case, so the
-                // filter "ab" finds "Cabin". Sources with a null Name are dropped only while a
-                // filter is set.
-                entities = GetContext().Where(c => c.Name != null && c.Name.IndexOf(FilterText, StringComparison.CurrentCultureIgnoreCase) != -1);
+                // Every word matches anywhere in the name under the current culture, ignoring
+                // case, so "ab" finds "Cabin" and "desk north" finds "North Front Desk". Sources
+                // with a null Name are dropped only while the filter holds a word.
+                string firstTerm = terms[0];
+                entities = GetContext().Where(c => c.Name != null && c.Name.IndexOf(firstTerm, StringComparison.CurrentCultureIgnoreCase) != -1);
+
+                // The repository narrows by the first word, the other words are applied here.
+                entities = entities.Where(c => terms.Skip(1).All(t => c.Name.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) != -1));
             }
             else
             {
@@ -70,18 +82,63 @@
             // of one page.
             Count = entities.Count();
 
+            IEnumerable<ISource> ordered = OrderSources(entities, terms);
             if (IsPaged)
             {
-                items = Paginate(entities.OrderBy(x => x.UpdatedDate));
+                items = Paginate(ordered);
             }
             else
             {
-                items = entities.OrderBy(x => x.UpdatedDate).Select(ToListItemModel);
+                items = ordered.Select(ToListItemModel);
             }
 
             return items;
         }
 
+
+        private static IEnumerable<ISource> OrderSources(IEnumerable<ISource> sources, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return sources.OrderBy(x => x.UpdatedDate);
+            }
+            string phrase = string.Join(" ", terms);
+            return sources.OrderBy(x => GetMatchRank(x.Name, phrase, terms)).ThenBy(x => x.UpdatedDate);
+        }
+
+        /// <summary>
+        /// Lower is closer: 0 when the name equals the phrase, 1 when it starts with it, 2 when
+        /// every term begins a word of the name, and 3 for any other match.
+        /// </summary>
+        private static int GetMatchRank(string name, string phrase, string[] terms)
+        {
+            if (name.Equals(phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 0;
+            }
+            if (name.StartsWith(phrase, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return 1;
+            }
+            return terms.All(t => BeginsWord(name, t)) ? 2 : 3;
+        }
+
+        private static bool BeginsWord(string name, string term)
+        {
+            int index = name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase);
+            while (index != -1)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return true;
+                }
+                // A later occurrence may still begin a word, as "ab" does in "Cabin Abbey".
+                index = index + 1 < name.Length
+                    ? name.IndexOf(term, index + 1, StringComparison.CurrentCultureIgnoreCase)
+                    : -1;
+            }
+            return false;
+        }
 
         /// <summary>
         /// The item key is the source Guid and its text is the Name, or an empty string when Name
@@ -110,6 +167,7 @@
 
         public virtual IEnumerable<DirectoryListItemModel<string>> Paginate(IEnumerable<ISource> items)
         {
+            // GetItems passes the sources in display order, so the closest names fill page 1.
             // currentPage is one-based: with PageSize 10 and page 3, the first 20 sources are
             // skipped and the next 10 are taken.
             return items.Skip(PageSize * (Pagination.currentPage - 1)).Take(PageSize).Select(ToListItemModel);
